Correcting a chaptalization overwrites the stored volume, movement date and time, liquor tank and observation, and tells the caller nothing. The previous figures are lost, a correction identical to what is stored is still written, and one whose detail has vanished by the time it is loaded ends as if it had succeeded. The update should report which stored values it replaced, giving the old and new value of each. When nothing differs, it should write nothing and report nothing. When the detail no longer exists, it should fail with an invalid data error naming the movement.

Update ends by loading the detail for the movement and, if it finds one, assigning five fields from the patch model: VOLREE_CH, DATMVT_MV, HEUMVT_MV, CUVLIQ_01 and OBSERV_CH. It then calls UpdateAsync unconditionally and returns a bare Task. At that moment the method holds both the stored values and the incoming ones, and it is probably the last place where the two sit side by side. Once the assignments run, the earlier figures exist nowhere in this code.

Three weaknesses follow from that shape. A caller cannot say what a correction altered, which matters for a volume or a movement date that somebody may have to justify later. A patch equal to the stored row still costs a write. And when the lookup yields null, the method skips the block and completes normally, so the caller takes a correction that never happened for a successful one.

I want the answer to come out of Update itself, as a list with one entry per field that really differs. Each entry carries the field name, the previous value and the new value. Having the service read the row before and after would be the alternative, but that means two more queries and a second copy of the mapping from patch to columns, which could drift from this one. Here the comparison uses exactly the value about to be stored.

To keep comparison and assignment from diverging, I put both in one small generic helper, Replace. It takes the list, the field name, the previous value and the new value, adds an entry if they differ, and returns the new value for the assignment. Each patch value is therefore written down once per field. The alternative, a block of comparisons followed by a block of assignments, would repeat all five fields and invite someone to extend one block and forget the other.

The field names in the report are those of the stored detail, taken with nameof. Names from the patch model would read more nicely, but ValidationInstant feeds two stored strings, the date and the time, and either can change alone. Reporting DATMVT_MV and HEUMVT_MV separately says precisely what was overwritten. Values travel as object? because the volume is a number while the date and time are strings, and a caller who only displays them needs nothing stronger.

Take a stored volume of 12.5 and a patch that asks for 12, with the date, time, tank and observation already equal. Today VOLREE_CH becomes 12, the row is saved, and the 12.5 is gone without a word. With the new lines the same row is saved, and the caller receives a single entry: VOLREE_CH, previous value 12.5, new value 12. If the patch also moves the instant to another day at the same time of day, a second entry appears for DATMVT_MV and none for HEUMVT_MV.

Now take a patch asking for 12.5 on that same row, everything else equal. Today UpdateAsync is still called. With the new lines the list stays empty, the save is skipped and the empty list is returned. The assignments still happen on the loaded object, but they put back equal values, so that is harmless. One point still has to be checked: if the manager or the database stamps a modification date on each save, an identical correction no longer refreshes it. I think that is right, since nothing was corrected.

An empty list must mean one thing only, which is why the null case can no longer pass quietly: the caller would confuse "already up to date" with "no such detail". Validation probably rejects an unknown movement before the lookup, so null should only occur if the row is deleted in between. I throw the same InvalidDataException type that the method's documentation already announces for a bad movement number, with a French message that includes the number.

The comparison is deliberately strict. A null observation replaced by an empty string counts as a change, because the stored value does change. Volumes are compared after the cast to double, and dates and times after conversion to their stored strings, so any precision that the conversion drops does not produce a false difference. If the database rounds a volume on storage, resending the unrounded figure is reported and saved again, which is no worse than the present unconditional write. The previous value is the one read by this call; another writer slipping in between the read and the save is no better guarded against than before.

On compatibility, the service simply awaits Update as a statement, so moving from Task to a Task carrying a list compiles there unchanged, and it can start using the result whenever it likes. The validator only uses CreateFindOptions, which I leave alone. The summary on Update and the description at the top must both mention the returned list and the conditional save, otherwise they would describe a method that always writes.

Tests should pin down the cases that give the list its meaning. A patch differing only in volume returns one entry with both figures and saves once. An identical patch returns an empty list and never calls UpdateAsync. A change of day alone yields the date entry and not the time entry. A patch changing everything yields five entries, in the order of the assignments. Finally, a detail that passes validation but is missing at the lookup raises InvalidDataException with the movement number in its text, and nothing is saved.

@@ -2,8 +2,10 @@
  * Applies a chaptalization patch to the stored chaptalization detail of a movement. Update first
  * checks that the movement number is given and matches the patch. It then runs the patch
  * validator, which throws on any failure. Finally it loads the detail by movement number and
- * overwrites its volume, movement date and time, liquor tank and observation before saving.
+ * overwrites its volume, movement date and time, liquor tank and observation. It saves only when
+ * one of them differs, and returns each overwritten value together with its replacement.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Id.Common.Condition;
 using Id.Common.Mapping;
@@ -21,6 +23,12 @@
 
 namespace Id.Cuverie.Info.Business.Laboratory.Chaptalization;
 
+/// <summary>
+/// One stored value overwritten by a chaptalization patch: the field of the chaptalization detail,
+/// the value it held and the value that replaces it.
+/// </summary>
+public record ChaptalizationFieldChange(string Field, object? PreviousValue, object? NewValue);
+
 public class ChaptalizationUpdateWorker
 {
     private IDalCuverie dal;
@@ -32,10 +40,14 @@
 
 
     /// <summary>
-    /// Throws InvalidDataException for a missing or mismatched movement number and
-    /// DataValidationException when validation fails; nothing is written in either case.
+    /// Returns the stored values that the patch replaced, one entry per field that differs. The list
+    /// is empty, and nothing is written, when the detail already holds every value of the patch.
+    /// Throws InvalidDataException for a missing or mismatched movement number or when the detail no
+    /// longer exists, and DataValidationException when validation fails; nothing is written in any
+    /// of these cases.
     /// </summary>
-    public async Task Update(string movementNumber, ChaptalizationPatchModel chaptalizationPatchModel)
+    public async Task<IReadOnlyList<ChaptalizationFieldChange>> Update(string movementNumber,
+        ChaptalizationPatchModel chaptalizationPatchModel)
     {
         if (string.IsNullOrEmpty(movementNumber))
         {
@@ -56,19 +68,33 @@
             CreateFindOptions(movementNumber)).FirstOrDefaultAsync());
 
 
-        //assert entity exists :0
-        if (chaptalizationDetail != null)
+        // An empty list means "nothing to change", so a detail deleted in the meantime must fail.
+        if (chaptalizationDetail == null)
         {
-            chaptalizationDetail.VOLREE_CH = (double)chaptalizationPatchModel.Volume;
-            // The validation instant is split into separate date and time strings on the movement
-            // fields.
-            chaptalizationDetail.DATMVT_MV = MappingTools.ToDateString(chaptalizationPatchModel.ValidationInstant);
-            chaptalizationDetail.HEUMVT_MV = MappingTools.ToTimeString(chaptalizationPatchModel.ValidationInstant);
-            chaptalizationDetail.CUVLIQ_01 = chaptalizationPatchModel.LiquorWineTank;
-            chaptalizationDetail.OBSERV_CH = chaptalizationPatchModel.Observation;
+            throw new BriroDor.Base.InvalidDataException(
+                $"Aucun détail de chaptalisation n'existe pour le mouvement {movementNumber}");
+        }
 
+        var changes = new List<ChaptalizationFieldChange>();
+        chaptalizationDetail.VOLREE_CH = Replace(changes, nameof(chaptalizationDetail.VOLREE_CH),
+            chaptalizationDetail.VOLREE_CH, (double)chaptalizationPatchModel.Volume);
+        // The validation instant is split into separate date and time strings on the movement
+        // fields.
+        chaptalizationDetail.DATMVT_MV = Replace(changes, nameof(chaptalizationDetail.DATMVT_MV),
+            chaptalizationDetail.DATMVT_MV, MappingTools.ToDateString(chaptalizationPatchModel.ValidationInstant));
+        chaptalizationDetail.HEUMVT_MV = Replace(changes, nameof(chaptalizationDetail.HEUMVT_MV),
+            chaptalizationDetail.HEUMVT_MV, MappingTools.ToTimeString(chaptalizationPatchModel.ValidationInstant));
+        chaptalizationDetail.CUVLIQ_01 = Replace(changes, nameof(chaptalizationDetail.CUVLIQ_01),
+            chaptalizationDetail.CUVLIQ_01, chaptalizationPatchModel.LiquorWineTank);
+        chaptalizationDetail.OBSERV_CH = Replace(changes, nameof(chaptalizationDetail.OBSERV_CH),
+            chaptalizationDetail.OBSERV_CH, chaptalizationPatchModel.Observation);
+
+        if (changes.Count > 0)
+        {
             await chaptalizationDetailManager.UpdateAsync(dal.Dal, chaptalizationDetail);
         }
+
+        return changes;
     }
 
 
@@ -88,6 +114,18 @@
     }
 
 
+    // Notes a change when the two values differ, and hands back the value to store.
+    private static T Replace<T>(List<ChaptalizationFieldChange> changes, string field, T previousValue, T newValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previousValue, newValue))
+        {
+            changes.Add(new ChaptalizationFieldChange(field, previousValue, newValue));
+        }
+
+        return newValue;
+    }
+
+
     private async Task Validate(ChaptalizationPatchModel chaptalizationPatchModel)
     {
         var validator = new ChaptalizationPatchUpdateValidator(dal);
